The circuit overseer's printed field-service plan breaks pages badly when a date range covers several visits or a plan is long. A visit's heading can be left alone at the foot of a page while its first table moves to the next. Tables that move on carry nothing saying which visit they belong to, and a table taller than a page runs off the bottom. Keep each heading with the start of its first table, let overlong tables continue with their column headings, and repeat the visit heading, marked as a continuation, on every page a visit runs on to.

The page breaking in this printer rests on one helper, `Need`, which compares a running height with `PageBody` and starts a new page when the next block would not fit. Each caller reserves its own block and knows nothing about what follows. The visit heading reserves `VisitHeaderCost` by itself, then each table reserves its full height by itself. Nothing links a heading to its first table, and nothing links a table that has moved on to the visit it came from.

Take a page where 705 units are used when a visit with a three-row meeting table begins. Today the heading asks for 20, reaching 725, which is within 730, so it stays. The table then asks for 18 + 36 + 5 = 59, which would make 784, so it opens a new page. The heading is stranded at the bottom and the table sits at the top of the next page with no dates or names above it. Under the new lines the heading and the table's starting height are tested together: 705 + 20 + 59 is 784, so the page turns first and both land on the fresh one, leaving 79 units used.

The second weakness is the tall table. The existing comment openly accepts that a block taller than a page overflows. With an 80-row table in the first visit, the title and heading use 54, the table asks for 983, and it moves to page two, where it overruns the page by 253 units. Page one is left with just the title and the heading. With the new rules the table starts under the heading with the 54 rows that fit, and the other 26 go to page two below a repeated heading and a repeated header row, using 355 units there.

The simplest fix for the heading would be to add a little slack to its reservation, but that only works for tables as short as the slack. Reserving the heading with the whole visit would keep everything together, yet it would waste much of a page for every medium-sized visit and still fail for a long one. Tying the heading to the start of the first table that actually has rows is the smallest rule that always holds. That means the three row lists must exist before the heading is written, so I build them first and write them afterwards, in the same order and with the same columns, sorting and filtering.

I do not want every table to be divided wherever the page happens to end. Today a short table stays in one piece, which is pleasant for a schedule people carry around, and I keep that. The limit, `WholeTableRows`, is the number of rows that fit below both the title and a visit heading: (730 − 34 − 20 − 18 − 5) / 12, cut down to 54. Choosing the first page rather than an empty one as the yardstick matters, because otherwise a table of 55 to 57 rows would take its heading along to page two and leave the title alone on page one. The price is that tables of 55 to 58 rows, which an empty page can hold today, may now be divided when they do not fit where they begin. I accept that.

A table beyond the limit begins on the current page only if at least three rows fit there, which is `MinFirstRows`. `StartCost` expresses both cases: the full height for a table that must stay whole, the height of three rows for one that may be divided. The loop and the table writer use the same function, so when the heading has been placed, the first table is guaranteed to start right below it and cannot trigger a break of its own.

The writing loop in `Table` has to terminate. On entry the start check guarantees room for the entire short table or for at least three rows of a long one. After each break the page holds only the repeated heading, so 57 rows fit, and every pass makes progress. The heights are whole numbers, so the cast to an integer just drops the unused part of a line. The old guard on `used > 0` is no longer needed, since a heading with any permitted start comes to at most 691 units and always fits on an empty page; no empty page can be produced.

A visit with no meetings, outreach or lunches still prints its heading, as it does now. For it `first` is null and the heading reserves only its own height. If meetings are empty but lunches are not, the lunch table is the one the heading is kept with, because empty lists are skipped when looking for the first. Empty tables are still dropped with their header and use no height.

The repeated heading is stored already encoded, so repeating it cannot encode it twice. The suffix " (folytatás)" is added only on continuation pages. I count its height as an ordinary heading, which also means a later table moved to a new page now uses 20 more units there than before. That is intended, as it is the whole point of naming the visit again.

The one caller I know of passes a single visit's start and end, so its plan will most often stay on one page with the same markup as before. Ranges that overlap several visits are where the difference shows. All of this remains an estimate: a long address that wraps inside a cell still counts as one line. Correcting that needs assumptions about column widths, so I leave it for separate work.

Tests should count the pages and inspect the text on each: a heading that would have been stranded moves with its table; a second table that moves on gets the marked heading; an 80-row plan yields 54 and 26 rows, each part with column headings and no row lost or repeated. A visit with empty plans should still show its heading, and a small single visit should contain no continuation mark. How `HtmlPrintable.Paginate` wraps pages probably needs no change, since it still receives a list of complete page bodies with every table closed.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable field-service plan for every circuit overseer visit that overlaps a date
  * range. For each visit it writes a heading and up to three tables: field service meetings with
- * their place, outreach calls, and lunches. Pages are split by hand: Need keeps a running height
- * estimate against PageBody and starts a new StringBuilder before a block that would overflow. All
+ * their place, outreach calls, and lunches. Pages are split by hand: a running height estimate is
+ * kept against PageBody. A visit heading stays with the start of its first table, a table too long
+ * for one page is divided between rows, and each further page repeats the visit heading. All
  * collected pages then go to HtmlPrintable.Paginate. Plan entries store only a weekday, and each
  * is shown with the actual date that weekday falls on during the visit.
  */
@@ -29,12 +30,23 @@
     private const double VisitHeaderCost = 20.0;
     private const double TableHeaderCost = 18.0;
 
+    /// <summary>
+    /// A table of up to this many rows is never divided. It is what fits below the title and a
+    /// visit heading on the first page: (730 − 34 − 20 − 18 − 5) / 12, so 54 rows.
+    /// </summary>
+    private const int WholeTableRows =
+        (int)((PageBody - TitleCost - VisitHeaderCost - TableHeaderCost - Pad) / LineH);
+
+    /// <summary>A longer table starts on a page only if at least this many rows fit there.</summary>
+    private const int MinFirstRows = 3;
+
     private static readonly System.Globalization.CultureInfo Hu =
         System.Globalization.CultureInfo.GetCultureInfo("hu-HU");
 
     /// <summary>
     /// Every circuit-overseer visit that overlaps <paramref name="from"/>–<paramref name="to"/>: its
-    /// field-service meetings with their place, the outreach and the lunches, day by day.
+    /// field-service meetings with their place, the outreach and the lunches, day by day. A visit
+    /// that runs on to another page has its heading repeated there, marked as a continuation.
     /// </summary>
     public static async Task<string> BuildHtmlAsync(ICongregationRepository repo, DateOnly from, DateOnly to)
     {
@@ -56,26 +68,48 @@
         var pages = new List<StringBuilder>();
         var page = new StringBuilder();
         double used = 0;
-        void Need(double cost)
+        // The heading of the visit being written, already encoded.
+        string heading = "";
+        static double TableCost(int rows) => TableHeaderCost + LineH * rows + Pad;
+        // The height that must be free where a table starts: all of it, or only its first rows
+        // when it is long enough to be divided.
+        static double StartCost(int rows) => TableCost(rows > WholeTableRows ? MinFirstRows : rows);
+        void NextPage()
         {
-            // The used > 0 test stops a block taller than a page from leaving an empty page
-            // behind; such a block simply overflows the fresh page.
-            if (used > 0 && used + cost > PageBody) { pages.Add(page); page = new StringBuilder(); used = 0; }
-            used += cost;
+            pages.Add(page);
+            page = new StringBuilder();
+            used = 0;
+        }
+        void Heading(string suffix)
+        {
+            page.Append($"<h2>{heading}{suffix}</h2>");
+            used += VisitHeaderCost;
+        }
+        void ContinueVisit()
+        {
+            NextPage();
+            Heading(" (folytatás)");
         }
         void Table(string[] head, List<string[]> rows)
         {
             // An empty table is dropped entirely, header included, and uses no height.
             if (rows.Count == 0) return;
-            // The whole table is reserved at once, so the estimate never splits it across pages.
-            Need(TableHeaderCost + LineH * rows.Count + Pad);
-            page.Append("<table><tr>").Append(string.Concat(head.Select(h => $"<th>{IndexPrinter.H(h)}</th>"))).Append("</tr>");
-            foreach (var r in rows)
-                page.Append("<tr>").Append(string.Concat(r.Select(c => $"<td>{IndexPrinter.H(c)}</td>"))).Append("</tr>");
-            page.Append("</table>");
+            if (used + StartCost(rows.Count) > PageBody) ContinueVisit();
+            for (var next = 0; next < rows.Count;)
+            {
+                // Only a table above WholeTableRows can get here a second time.
+                if (next > 0) ContinueVisit();
+                var count = Math.Min(rows.Count - next, (int)((PageBody - used - TableHeaderCost - Pad) / LineH));
+                page.Append("<table><tr>").Append(string.Concat(head.Select(h => $"<th>{IndexPrinter.H(h)}</th>"))).Append("</tr>");
+                foreach (var r in rows.Skip(next).Take(count))
+                    page.Append("<tr>").Append(string.Concat(r.Select(c => $"<td>{IndexPrinter.H(c)}</td>"))).Append("</tr>");
+                page.Append("</table>");
+                used += TableCost(count);
+                next += count;
+            }
         }
 
-        Need(TitleCost);
+        used += TitleCost;
         page.Append($"<h1>Körzetfelvigyázói látogatás — szolgálati terv</h1><div>{IndexPrinter.H(profile?.Name)}</div>");
         // Even with no visits, the title and this message still form one page.
         if (visits.Count == 0) page.Append("<p>Nincs látogatás ebben az időszakban.</p>");
@@ -89,19 +123,26 @@
             // and day names. If no visit day matches, only the day name is printed.
             string day(DayOfWeek d) => days.FirstOrDefault(x => x.DayOfWeek == d) is var x && x != default
                 ? x.ToString("MMMM d. (dddd)", Hu) : Hu.DateTimeFormat.GetDayName(d);
-            Need(VisitHeaderCost);
-            page.Append($"<h2>{IndexPrinter.H(v.StartDate.ToString("yyyy. MMMM d.", Hu))} – {IndexPrinter.H(end.ToString("MMMM d.", Hu))}: "
-                + $"{IndexPrinter.H(string.Join(" és ", new[] { v.CircuitOverseerName, v.CircuitOverseerSpouseName }.Where(n => !string.IsNullOrWhiteSpace(n))))}</h2>");
+            heading = $"{IndexPrinter.H(v.StartDate.ToString("yyyy. MMMM d.", Hu))} – {IndexPrinter.H(end.ToString("MMMM d.", Hu))}: "
+                + $"{IndexPrinter.H(string.Join(" és ", new[] { v.CircuitOverseerName, v.CircuitOverseerSpouseName }.Where(n => !string.IsNullOrWhiteSpace(n))))}";
             // Entries sort by where their weekday falls within the visit, then by time. A weekday
             // absent from the visit gets index -1 and sorts first. A null plan counts as empty.
-            Table(["Nap", "Idő", "Helyszín"], [.. (v.FieldServicePlan ?? []).OrderBy(s => days.FindIndex(d => d.DayOfWeek == s.Day)).ThenBy(s => s.Time)
-                .Select(s => new[] { day(s.Day), s.Time.ToString("H:mm"), place(s.HostId, s.HostIsKingdomHall) })]);
-            Table(["Nap", "Idő", "Kivel", "Látogatás", "Kísérő", "Meglátogatott"], [.. (v.OutreachPlan ?? []).OrderBy(s => days.FindIndex(d => d.DayOfWeek == s.Day)).ThenBy(s => s.Time)
+            List<string[]> meetings = [.. (v.FieldServicePlan ?? []).OrderBy(s => days.FindIndex(d => d.DayOfWeek == s.Day)).ThenBy(s => s.Time)
+                .Select(s => new[] { day(s.Day), s.Time.ToString("H:mm"), place(s.HostId, s.HostIsKingdomHall) })];
+            List<string[]> outreach = [.. (v.OutreachPlan ?? []).OrderBy(s => days.FindIndex(d => d.DayOfWeek == s.Day)).ThenBy(s => s.Time)
                 .Select(s => new[] { day(s.Day), s.Time.ToString("H:mm"), s.With == CoOutreachWith.Spouse ? "feleségével" : "körzetfelvigyázóval",
-                    s.Type == CoOutreachType.Pastoral ? "pásztorlátogatás" : "újralátogatás / tanulmányozás", name(s.CompanionId), name(s.TargetId) })]);
+                    s.Type == CoOutreachType.Pastoral ? "pásztorlátogatás" : "újralátogatás / tanulmányozás", name(s.CompanionId), name(s.TargetId) })];
             // Lunch entries with no person assigned are left out.
-            Table(["Nap", "Ebéd"], [.. (v.LunchPlan ?? []).Where(l => l.PersonId is not null).OrderBy(l => days.FindIndex(d => d.DayOfWeek == l.Day))
-                .Select(l => new[] { day(l.Day), name(l.PersonId) })]);
+            List<string[]> lunches = [.. (v.LunchPlan ?? []).Where(l => l.PersonId is not null).OrderBy(l => days.FindIndex(d => d.DayOfWeek == l.Day))
+                .Select(l => new[] { day(l.Day), name(l.PersonId) })];
+            // The heading is written only where the first table with rows can start below it. A
+            // visit without any rows still gets its heading.
+            var first = new[] { meetings, outreach, lunches }.FirstOrDefault(t => t.Count > 0);
+            if (used + VisitHeaderCost + (first is null ? 0 : StartCost(first.Count)) > PageBody) NextPage();
+            Heading("");
+            Table(["Nap", "Idő", "Helyszín"], meetings);
+            Table(["Nap", "Idő", "Kivel", "Látogatás", "Kísérő", "Meglátogatott"], outreach);
+            Table(["Nap", "Ebéd"], lunches);
         }
         // The last page is always added, even when it holds only the title.
         pages.Add(page);
